On the legendia check screen, each tab's tutorial starts by itself the first time the tab is displayed and never again, because a saved flag suppresses it afterwards. A player who skipped through it has no way to reread it here. Let a button on this screen replay the selected tab's tutorial on request, as often as wanted. The automatic first showing and its saved flags must stay as they are.

The switch on typeIndex is where this class starts a tutorial. For tab 0 it checks Tutorial_BattleLegendia, and for tab 1 Tutorial_EquipLegendia. If the flag is unset, it sends the flag to ServerData and calls SetTutorial straight away. Once the flag is true, that branch is skipped for good. That is right for an automatic popup, but the only route to the explanation is tied to a condition that holds once, so a request from the player needs a route that does not look at the flag.

Clearing the flag and running the setup again would bring the tutorial back, but it would write to saved data merely to show some text, and it would rebuild the screen. I prefer to leave the flags alone and separate two questions: whether the tutorial should start by itself, and which tutorial belongs to the selected tab. The first stays in the switch. The second moves into a small private ShowTutorial, which both the first display and the new OnClickTutorial handler use, so the pairing of tab and tutorial is written once. I keep the handler public and without parameters so that a button can be bound to it in the scene.

The handler runs later than the setup, when the local typeIndex is gone, so the tab has to be remembered. I store it in selectedTab just before the switch, because ShowTutorial is called from inside the cases and must already see the current value. Each further setup overwrites it, so a replay follows the tab that was set up last. The field starts at -1, which matches no case, so a click before the screen is set up does nothing instead of guessing the battle tutorial.

Take tab 1 with Tutorial_EquipLegendia already true. Today the condition fails and nothing starts, whatever the player does. With the new code the setup still starts nothing, but selectedTab is 1, and a click calls SetTutorial with TutorialNormalLegendia. Take tab 0 with its flag false. Today the flag is sent and then TutorialBattleLegendia starts. The new code does the same in the same order, and a later click starts that tutorial again without sending another request.

LegendiaCheckManager calls Initialize and subscribes to the back and tab events; none of that has to change, since a replay needs no new event. A button still has to be placed in the scene and bound to the handler. Whether SetTutorial copes with a call while a tutorial is already running has to be checked; the tutorial probably blocks input underneath. A test should pin down that a click picks the right tutorial for each tab with the flag already set, that it sends nothing to ServerData, that a click before setup is silent, and that the first display still sends its flag once. The comment about tutorials showing once needs rewording, because it now describes only the automatic start.

@@ -30,6 +30,9 @@
 		public event Action<int> OnClickTabEvent;
 
 		private List<string> tabText = new List<string>();
+
+		// Tab chosen by the last Initialize, or -1 before the first one.
+		private int selectedTab = -1;
 
 		// タブ番号からシーンタイプ（バトル、通常）への変換
 		private int[] indexToType = new int[]
@@ -95,18 +98,20 @@
 				}
 			}
 
+			selectedTab = typeIndex;
+
 			// 各タブの初回表示時にチュートリアルを表示
 			switch ( typeIndex )
 			{
 				case 0:
-					// Each tab's tutorial shows once: the flag is sent to ServerData with an empty
-					// callback and the tutorial starts straight away.
+					// Each tab's tutorial starts by itself only once: the flag is sent to ServerData
+					// with an empty callback and the tutorial starts straight away.
 					if ( !ServerData.Get<bool>( "Tutorial_BattleLegendia", false ) )
 					{
 						ServerData.RequestAddData( "Tutorial_BattleLegendia", true, () =>
 						{
 						} );
-						TutorialManager.SetTutorial( TutorialManager.TutorialType.TutorialBattleLegendia );
+						ShowTutorial();
 					}
 					break;
 				case 1:
@@ -115,7 +120,7 @@
 						ServerData.RequestAddData( "Tutorial_EquipLegendia", true, () =>
 						{
 						} );
-						TutorialManager.SetTutorial( TutorialManager.TutorialType.TutorialNormalLegendia );
+						ShowTutorial();
 					}
 					break;
 			}
@@ -138,6 +143,25 @@
 			}
 		}
 
+		// Replays the selected tab's tutorial; the first-display flags are neither read nor sent.
+		public void OnClickTutorial()
+		{
+			ShowTutorial();
+		}
+
 		#endregion PublicMethod
+
+		private void ShowTutorial()
+		{
+			switch ( selectedTab )
+			{
+				case 0:
+					TutorialManager.SetTutorial( TutorialManager.TutorialType.TutorialBattleLegendia );
+					break;
+				case 1:
+					TutorialManager.SetTutorial( TutorialManager.TutorialType.TutorialNormalLegendia );
+					break;
+			}
+		}
 	}
 }
